The lookup table tests would still pass if one table answered for another. Almost every fact builds a single table, and the colour table always has the same values and descriptions, so a lookup, value list, description conversion, workflow clean-up or XML import that reached into a different table would go unnoticed. We want these facts to show that each table keeps to its own values while another table with the same codes but different descriptions exists, including for multi-level tables. All existing checks must stay. Real installations hold many tables with overlapping codes.

The facts here build a table, put a few values in it and check what comes back. The colour table has R Red, G Green and X Grey, with X no longer used, and each fact that needs a simple table makes another one just like it. Nothing in these facts ever holds two tables that disagree about a code, and that is the gap I want to close.

The gap matters because table codes are short and repeat easily. A lookup of R must be limited to the table it is asked of, probably by a condition on the parent key. If that condition were lost, a lookup could find R in any table. The facts probably share one database, so other colour tables may well be lying around, but they all describe R as Red, and the wrong row gives the right text.

Take the single-value lookup. Today the fact asks the colour table for R and expects Red. With a correctly scoped lookup it gets Red, and with an unscoped one that lands on another colour table it also gets Red. Once a paint table describes R as Ruby, the fact expects Red from one and Ruby from the other. A lookup that ignores the table gives one answer to both questions, so one of the two assertions has to fail.

The second table has to be chosen with care. I give Paints the same three codes: R Ruby, G Moss and X Green. Reusing Green under another code is deliberate, because the reverse lookup goes from TEXT1 to SUBJECT1. For Green the colour table must answer G and the paint table X. A second table with entirely separate descriptions would force me to assert what a failed reverse lookup returns, and these lines do not establish that.

X also does a second job. In the colour table it was added with true as third argument and looks up as an empty string, while in the paint table it is in use and gives Green. If the not-in-use mark were judged by code alone, one of those two answers would be wrong. The fact already pins the empty answer, so I only need the other side next to it.

For the value lists, the present fact has a local function that loads the table and formats each row as display member, equals sign and value member. It is tied to one table. I turn it into a private method, Values, taking the item key and the level, so every fact can list any table. The order of questions stays the same: level 0, level 1, then level 0 again. The paint list is asked for between the last two, so the repeated colour list also follows a question about another table.

Writing is a separate risk from reading, so I add one fact for it. It builds the colour table, then the paint table, and only then adds B Blue to the older one. If adding a value went to the most recently created table, Blue would appear in the wrong list. The colour list should have four rows starting with B, and the paint list its original three. I do not list either table before the addition, so the fact stays about where the value lands and not about whether earlier reads are remembered.

The multi-level fact already guards one kind of confusion: Gent under Belgium against Gent under the Netherlands in a single table. It does not guard against the same country in another table. I add a second table with the same two levels, where the Netherlands has code NE and Gent has NE-GNT. Searching level 1 with an empty parent key is the most exposed call, since the parent key gives no hint of which table is meant. The two keys for Netherlands must differ, and Gent below the second one must read NE-GNT instead of NL-GNT.

Delft gives a useful negative case there. It exists only in the first table, so searching for it below the second Netherlands must give an empty string. That is the same answer the fact already expects for Paris, so I am not assuming new behaviour, but Delft is stronger because the description really does exist elsewhere. The code that creates the two levels goes into a small helper, TwoLevels, and keeps its assertions that each level was created.

Converting values to descriptions needs a field whose profile ties it to the table. That setup is long: a committed table setting, an inserted PROFILEFIELD row, a container with the profile and a document in it. Copying it for a second table would bury the point of the fact, so I move it into FieldOf, which takes the table and returns the TEXT2 field. The profile key still gets a random suffix, so the two profiles do not collide, and its fixed prefix becomes neutral now that it no longer serves colours only.

With that in place, the colour conversion of R;G to Red;Green and back stays as it is, and the paint table must turn R;X into Ruby;Green and back. Green is again the telling part, because it has to return to X here and to G in the colour table. I also ask the colour table to convert Ruby. The fact already shows with Purple that an unknown description passes through unchanged, so Ruby must come back as Ruby and not as R.

Deleting is where a missing condition would do the most damage. The present fact sets the TITLE of a workflow and its step to the table key, deletes the table and expects both to be empty. A clean-up that emptied the title of every workflow would satisfy it. I add a workflow that names the paint table and expect it to keep that key. The paint table itself must also still look up R as Ruby, in case the deletion takes values that are not its own.

The XML fact deletes the table and imports it again, and checks that a second export equals the first. That says nothing about what the import does to its neighbours. I export the paint table before any of this and compare the same text at the end. The exact comparison is reasonable, because the fact already relies on repeated exports being identical. It would notice an import that matched existing values by code and overwrote Ruby with Red.

I considered a separate test class for two tables side by side, but it would repeat most of the setup and leave the existing facts as weak as they are. Putting the second table next to the first keeps each question with its counterpart. No present expectation is dropped or relaxed, and the opening comment should mention the second table so that the next person adding a fact knows to use it. What still has to be checked is that everything holds against the real database.

@@ -4,7 +4,8 @@
  * before checking anything. The facts cover single-value lookups both ways, value keys per level
  * of a multi-level table, converting values to descriptions through a profile field, clearing
  * workflows on delete, and an XML round trip. NewTable and Load are the building blocks and
- * Colours gives the three-value table most facts start from.
+ * Colours gives the three-value table most facts start from. Paints gives a second table with the
+ * same values under other descriptions, so a fact notices when one table answers for another.
  */
 using System;
 using System.Linq;
@@ -53,37 +54,92 @@
 			return table;
 		}
 
+		/// <summary>A paint table with the values of Colours: R Ruby, G Moss, and X Green that is in use.</summary>
+		private OGaltaNiaTable Paints()
+		{
+			var table = NewTable("Paints");
+			Assert.True(table.AddTableValue("R", "Ruby"));
+			Assert.True(table.AddTableValue("G", "Moss"));
+			// Both tables know the description Green, each under another value.
+			Assert.True(table.AddTableValue("X", "Green"));
+			return table;
+		}
+
+		/// <summary>A table with the levels Country and City, still without values.</summary>
+		private OGaltaNiaTable TwoLevels(string sName)
+		{
+			var table = NewTable(sName);
+			Assert.True(table.NewSubItem("Country"));
+			Assert.True(table.NewSubItem("City"));
+			return table;
+		}
+
+		/// <summary>The rows a table lists for a level, each as display member=value member.</summary>
+		private string[] Values(string sKey, int iLevel)
+		{
+			return Load(sKey).GetTableValues(sKey, "TABLECON", string.Empty, false, iLevel, null)
+				.Tables[0].Rows.Cast<System.Data.DataRow>().Select(dr => dr["DISPLAYMEMBER"] + "=" + dr["VALUEMEMBER"]).ToArray();
+		}
+
+		/// <summary>Field TEXT2 of a new document, converted through the given table.</summary>
+		private DornenoField FieldOf(OGaltaNiaTable table)
+		{
+			table.ShowTableValueDescription = true;
+			table.Commit();
+			string sProfile = "PROFILE" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+			// The profile ties field TEXT2 to the table, so that field knows which table converts
+			// its values.
+			m_App.DataConn.SqlExec("INSERT INTO PROFILEFIELD (PROFILE_KEY, FIELD, SHOW_IN_FORM, TABLE_KEY) VALUES (" + m_App.DataConn.SqlEncode(sProfile) + ", 'TEXT2', '1', " + m_App.DataConn.SqlEncode(table.ItemKey) + ")");
+			var book = TestItems.New<IGaltaNia>(m_App, "ROOT", "CONTAINER", "Cars");
+			book.ItemDataRow["ITEMPROFILE_KEY2"] = sProfile;
+			book.Commit();
+			return TestItems.New<IGaltaNia>(m_App, book.ItemKey, "DOCUMENT", "Car").FormFields["TEXT2", true];
+		}
+
 		[Fact]
 		public void LooksUpTheValuesOfATable()
 		{
 			// Reloading by key makes the lookups go through a fresh object rather than the one
 			// that added the values.
 			var table = Load(Colours().ItemKey);
+			var paints = Load(Paints().ItemKey);
 			Assert.Equal("Red", table.LookupTableValue("R"));
+			Assert.Equal("Ruby", paints.LookupTableValue("R"));
 			// The reverse lookup finds the value whose TEXT1 is Green and returns its SUBJECT1,
-			// "G".
+			// "G" in Colours and "X" in Paints.
 			Assert.Equal("G", table.LookupTableValue("Green", "TEXT1", "SUBJECT1"));
-			// X was added with true as third argument, so it looks up as an empty string.
+			Assert.Equal("X", paints.LookupTableValue("Green", "TEXT1", "SUBJECT1"));
+			// X was added with true as third argument, so it looks up as an empty string; the X of
+			// Paints is in use.
 			Assert.Equal(string.Empty, table.LookupTableValue("X"));
+			Assert.Equal("Green", paints.LookupTableValue("X"));
 
 			// The values of the table, also after those of a first level (none: it has one level) were asked for.
-			Func<int, string[]> values = iLevel => Load(table.ItemKey).GetTableValues(table.ItemKey, "TABLECON", string.Empty, false, iLevel, null)
-				.Tables[0].Rows.Cast<System.Data.DataRow>().Select(dr => dr["DISPLAYMEMBER"] + "=" + dr["VALUEMEMBER"]).ToArray();
 			// Each row is value, a no-break space and description as display member, with the
 			// value as value member, sorted by value; X is listed here although LookupTableValue
 			// gives nothing for it.
 			string[] asValues = { "G\u00a0Green=G", "R\u00a0Red=R", "X\u00a0Grey=X" };
-			Assert.Equal(asValues, values(0));
-			Assert.Empty(values(1));
-			Assert.Equal(asValues, values(0));
+			Assert.Equal(asValues, Values(table.ItemKey, 0));
+			Assert.Empty(Values(table.ItemKey, 1));
+			Assert.Equal(new[] { "G\u00a0Moss=G", "R\u00a0Ruby=R", "X\u00a0Green=X" }, Values(paints.ItemKey, 0));
+			Assert.Equal(asValues, Values(table.ItemKey, 0));
+		}
+
+		[Fact]
+		public void AddsAValueToItsOwnTableOnly()
+		{
+			var table = Colours();
+			var paints = Paints();
+			// The value goes to the older table, so it must not end up in the one made last.
+			Assert.True(table.AddTableValue("B", "Blue"));
+			Assert.Equal(new[] { "B\u00a0Blue=B", "G\u00a0Green=G", "R\u00a0Red=R", "X\u00a0Grey=X" }, Values(table.ItemKey, 0));
+			Assert.Equal(new[] { "G\u00a0Moss=G", "R\u00a0Ruby=R", "X\u00a0Green=X" }, Values(paints.ItemKey, 0));
 		}
 
 		[Fact]
 		public void FindsTheValuesOfEachLevelOfAMultiLevelTable()
 		{
-			var table = NewTable("Places");
-			Assert.True(table.NewSubItem("Country"));
-			Assert.True(table.NewSubItem("City"));
+			var table = TwoLevels("Places");
 			// SubLevels starts with the table's own name, then each sub level in the order it was
 			// added.
 			Assert.Equal(new[] { "Places", "Country", "City" }, Load(table.ItemKey).SubLevels.Cast<string>().ToArray());
@@ -91,6 +147,10 @@
 			table.AddMultiLevelTableValue("NL-DFT", new[] { "Netherlands", "Delft" });
 			table.AddMultiLevelTableValue("BE-GNT", new[] { "Belgium", "Gent" });
 			table.AddMultiLevelTableValue("NL-GNT", new[] { "Netherlands", "Gent" });
+			// A second table with the same levels has the same places under other values.
+			var venues = TwoLevels("Venues");
+			venues.AddMultiLevelTableValue("NE", new[] { "Netherlands" });
+			venues.AddMultiLevelTableValue("NE-GNT", new[] { "Netherlands", "Gent" });
 
 			var loaded = Load(table.ItemKey);
 			// An empty parent key with level 1 searches the top level by description; the result
@@ -103,28 +163,36 @@
 			Assert.Equal("NL-GNT", m_App.Item.QueryField("SUBJECT1", sGent));
 			// A description with no match gives an empty string, not null.
 			Assert.Equal(string.Empty, loaded.FindTableValueKey(sNetherlands, 2, "Paris"));
+
+			// The second table finds its own Netherlands, and its own Gent below that.
+			var loadedVenues = Load(venues.ItemKey);
+			string sOther = loadedVenues.FindTableValueKey(string.Empty, 1, "Netherlands");
+			Assert.Equal("Netherlands", m_App.Item.QueryField("TEXT1", sOther));
+			Assert.NotEqual(sNetherlands, sOther);
+			Assert.Equal("NE-GNT", m_App.Item.QueryField("SUBJECT1", loadedVenues.FindTableValueKey(sOther, 2, "Gent")));
+			// Delft is in the first table only.
+			Assert.Equal(string.Empty, loadedVenues.FindTableValueKey(sOther, 2, "Delft"));
 		}
 
 		[Fact]
 		public void TurnsValuesIntoDescriptionsAndBack()
 		{
 			var table = Colours();
-			table.ShowTableValueDescription = true;
-			table.Commit();
-			string sProfile = "COLOURS" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
-			// The profile ties field TEXT2 to the table, so that field knows which table converts
-			// its values.
-			m_App.DataConn.SqlExec("INSERT INTO PROFILEFIELD (PROFILE_KEY, FIELD, SHOW_IN_FORM, TABLE_KEY) VALUES (" + m_App.DataConn.SqlEncode(sProfile) + ", 'TEXT2', '1', " + m_App.DataConn.SqlEncode(table.ItemKey) + ")");
-			var book = TestItems.New<IGaltaNia>(m_App, "ROOT", "CONTAINER", "Cars");
-			book.ItemDataRow["ITEMPROFILE_KEY2"] = sProfile;
-			book.Commit();
-			DornenoField field = TestItems.New<IGaltaNia>(m_App, book.ItemKey, "DOCUMENT", "Car").FormFields["TEXT2", true];
+			var paintTable = Paints();
+			DornenoField field = FieldOf(table);
+			DornenoField paintField = FieldOf(paintTable);
 
 			var colours = new GaltaNiaTable(table.ItemKey, m_App);
 			Assert.Equal("Red;Green", colours.TableValuesToDescriptions("R;G", field, "EN"));
 			Assert.Equal("R;G", colours.TableDescriptionsToValues("Red;Green", field));
 			// A description not found in the table is passed through unchanged.
 			Assert.Equal("Purple", colours.TableDescriptionsToValues("Purple", field));
+			// So is Ruby, which only Paints knows.
+			Assert.Equal("Ruby", colours.TableDescriptionsToValues("Ruby", field));
+
+			var paints = new GaltaNiaTable(paintTable.ItemKey, m_App);
+			Assert.Equal("Ruby;Green", paints.TableValuesToDescriptions("R;X", paintField, "EN"));
+			Assert.Equal("R;X", paints.TableDescriptionsToValues("Ruby;Green", paintField));
 		}
 
 		[Fact]
@@ -141,15 +209,25 @@
 				item.Commit();
 			}
 
+			// A workflow that names another table must keep that name.
+			var paints = Paints();
+			var paintWorkflow = TestItems.New<IGaltaNia>(m_App, "ROOT", "WORKFLOW", "Mix paint");
+			paintWorkflow.ItemDataRow["TITLE"] = paints.ItemKey;
+			paintWorkflow.Commit();
+
 			table.DeleteItem();
 			Assert.Equal(string.Empty, m_App.Item.QueryField("TITLE", workflow.ItemKey));
 			Assert.Equal(string.Empty, m_App.Item.QueryField("TITLE", step.ItemKey));
+			Assert.Equal(paints.ItemKey, m_App.Item.QueryField("TITLE", paintWorkflow.ItemKey));
+			Assert.Equal("Ruby", Load(paints.ItemKey).LookupTableValue("R"));
 		}
 
 		[Fact]
 		public void ExportsATableAsXmlAndImportsItAgain()
 		{
 			var table = Colours();
+			var paints = Paints();
+			string sPaintsXml = Load(paints.ItemKey).ToXml().OuterXml;
 			XmlElement xml = Load(table.ItemKey).ToXml();
 			Assert.Equal("Colours", xml.GetAttribute("TEXT1"));
 			Assert.Equal(3, xml.SelectNodes("TABLEVALUES/TABLEVALUE").Count);
@@ -166,6 +244,8 @@
 			Assert.Equal("Red", loaded.LookupTableValue("R"));
 			// Exporting the imported table again must give exactly the first export.
 			Assert.Equal(xml.OuterXml, loaded.ToXml().OuterXml);
+			// The other table, with the same values, is as it was before the delete and the import.
+			Assert.Equal(sPaintsXml, Load(paints.ItemKey).ToXml().OuterXml);
 		}
 	}
 }
